UPDATE and DELETE statements can only go through the database helper's query call, which loads an empty table and discards the affected-row count. Callers cannot tell whether a statement matched anything. Provide a way to run such statements and get back the number of rows they affected.

Today `Query` is the only way to run SQL through `Database`. It gets a connection, builds an `NpgsqlCommand` with cloned parameters, runs `ExecuteReader` and loads the result into a `DataTable`. The connection is either the open transaction's or a fresh one that is disposed in the `finally`. Callers use this same path for writes: the business component issues its UPDATE and DELETE through `Query` and ignores the result. For a DELETE the reader returns no rows and no columns. So deleting key 42 when it exists and deleting key 42 when it does not both give an empty `DataTable`. The row count Postgres reports is lost, so a caller cannot detect a stale key or a concurrent delete.

I want a second public entry point, `Execute`, that returns the row count from `ExecuteNonQuery`. With it, the same DELETE returns 1 when the row existed and 0 when it did not. I don't want to copy the connection and transaction handling into a second method. That logic is the subtle part: it joins the thread's transaction and disposes the connection only when no transaction is open. So I move the shared body into a private generic `Run<T>` that takes a `Func<NpgsqlCommand, T>`. `Query` passes the reader-to-table step and `Execute` passes `ExecuteNonQuery`. The `finally` stays exactly as it is, so both methods behave identically with respect to `s_Transaction`.

`Query` keeps its signature and returns the same table, so every existing caller compiles and behaves as before. Moving the business component's writes over to `Execute` is a later, separate step. Npgsql reports -1 from `ExecuteNonQuery` for statements that affect no rows in the usual sense, such as DDL. The doc comment therefore limits itself to statements that return no rows and describes the result as the affected count. A SELECT passed to `Execute` would still run but its rows would be discarded. That is the caller's choice.

A test should pin three things. An UPDATE matching two rows returns 2. A DELETE on a missing key returns 0. Inside `BeginTransaction`, `Execute` uses the transaction's connection, so a rollback undoes its change and the connection is not disposed early.

@@ -22,6 +22,24 @@
 
         public static DataTable Query(string sql, IEnumerable<NpgsqlParameter> parameters = null)
         {
+            return Run(sql, parameters, command =>
+            {
+                DataTable table = new DataTable();
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                    table.Load(reader);
+                return table;
+            });
+        }
+
+        /// <summary>Runs a statement that returns no rows, such as UPDATE or DELETE, and returns
+        /// the number of rows it affected.</summary>
+        public static int Execute(string sql, IEnumerable<NpgsqlParameter> parameters = null)
+        {
+            return Run(sql, parameters, command => command.ExecuteNonQuery());
+        }
+
+        private static T Run<T>(string sql, IEnumerable<NpgsqlParameter> parameters, Func<NpgsqlCommand, T> run)
+        {
             NpgsqlConnection connection = s_Transaction != null ? s_Transaction.Connection : Open();
             try
             {
@@ -30,10 +48,7 @@
                     if (parameters != null)
                         foreach (NpgsqlParameter p in parameters)
                             command.Parameters.Add(p.Clone());
-                    DataTable table = new DataTable();
-                    using (NpgsqlDataReader reader = command.ExecuteReader())
-                        table.Load(reader);
-                    return table;
+                    return run(command);
                 }
             }
             finally
